Every call to the two flag setters, the accessor and ResTo builds evaluator structures that the operation does not need. The setters wrap their argument in a binding and a frame, extend the environment, then look the argument straight back up. The accessor and ResTo extend the environment with an empty frame, although they bind nothing.

These calls should do only the work their result depends on, because apply runs on every call to these closures. Results, the handling of calls with the wrong number of arguments, and the existing public methods must all stay as they are.

The cost sits in SetClosure.apply. Each case first produces a frame, then takes its head, adjoins that to the closure's environment, and runs a tiny body in the extended environment. That is a sensible general scheme for a body with several parameters and real work to do, but none of the four operations here is like that. Two store one value, one returns a cached object, and one reads a few variables and passes them on.

The setters show it most clearly. In case 2, ExtractSingleArgument tests the list, creates a Binding of Val to exp.car, and adds it to a frame. Then apply compares the frame with theEmptyStream, calls getHead, casts, and adjoins. SetFromArgument then looks Val up in that new environment only to hand it to setVariable. The value was in args.car from the start. Case 0 repeats the same journey through ExtractArgumentBinding and AssignFromBinding for IsNullable.

Take closureid 2 with args (FALSE). Today that makes a Binding of Val to FALSE, a frame holding it and an adjoined environment, then does a lookup of Val, and finally sets IncVarSize to FALSE. Under the new lines HasSingleArgument answers true and apply calls env.setVariable with IncVarSize and args.car, which is FALSE. The flag ends up with the same value, and the binding, the frame, the adjoined environment and the Val lookup are gone.

The accessor and ResTo waste less, but what they waste is pure overhead. Both match only an empty argument list, so the frame they adjoin is PairFrame.nil and holds no binding at all. ReturnConstantValue gets an extended environment for a cached result. ApplyConsArguments does use its environment, for LongArrow, IncVarSize and IsNullable, but an empty frame cannot answer any of those lookups, so each one probably has to step past it before it reaches the closure's own environment. Passing env directly avoids the allocation and that extra step.

The frame also has a second job, which is easy to overlook: it signals the match. The tail of apply compares it with theEmptyStream to decide whether to run the fallback. Once no frame is built, that signal needs another carrier, and a local bool is the natural one. I call it argsMatched, and each case sets it from args alone.

Its initial value matters. Today frame starts as null, and null is not theEmptyStream, so a closureid with no case skips the fallback and apply returns null. If I started the bool at false, such a closure would suddenly fall into the handler and might throw OutOfTheLanguageException. It therefore starts at true, and the comment beside it says why. It is an odd corner, but this work is about cost and should not alter it.

Calls that do not match need the same care. Take closureid 0 with args (TRUE FALSE). Today ExtractArgumentBinding sees a cdr that is not nil and returns theEmptyStream, so result stays null and the tail decides. With CallXOperator as exp the answer is theEmptyStream, with another SymbolAtom it is exp itself, and anything else throws. Under the new lines HasSingleArgument returns false, argsMatched becomes false, and the very same handler runs with the same exp. An empty list takes the same road, because the first half of the test fails on nil.

I considered keeping the frames and caching one adjoined environment per closure for the calls with no arguments. That would help only two of the four cases, and it would put more state on a type marked Serializable, where an extra field could reach saved data. Reading straight from env needs no state and covers all four. Reusing a frame for the setters would be worse still, since a mutable shared binding of Val could leak between nested calls.

What the setters rely on is that setVariable on the closure's environment has the same effect as setVariable on an environment adjoined to it. The adjoined frame binds only Val, so the write to IncVarSize or IsNullable cannot land on anything in that frame, and it must reach the enclosing environment for the flag to outlive the call. I infer that from how these lines use it. The return value of setVariable probably does not depend on the starting frame either, but that is worth a glance in the environment class before this goes in.

The type of the stored value is the other point to check. Binding takes its value as a Flowable, and what lookupVariable gives back goes straight into setVariable, so a Flowable is very probably what setVariable accepts. I keep the same cast on car that the binding code uses, so an argument that is not a Flowable still fails with a cast error inside apply, before anything is stored.

ExtractSingleArgument, ExtractArgumentBinding, SetFromArgument and AssignFromBinding are public, and after this apply no longer calls them. I leave them in place with their signatures and behaviour. The caller I know of goes through SetConstructor.DefineSet and is unaffected, but a public method on a public class may have other users, and dropping four of them would be a separate decision. They cost nothing at run time when nobody calls them.

I do want the rule for exactly one argument to exist once, though. Without that, apply would carry its own copy beside the two already in the extract methods, and they could drift apart. HasSingleArgument becomes the single home of the test, ExtractSingleArgument uses it, and ExtractArgumentBinding forwards to ExtractSingleArgument, because its body is the same test and the same Val binding. The new method is private and static, so it adds nothing to the public surface and reads no instance state.

Several comments would become false and have to follow the code. The header says arguments are checked into a frame that is adjoined before the body runs. The comment in ApplyConsArguments says the flags come from the adjoined environment. The setter example speaks of binding Val. ExtractArgumentBinding describes itself as feeding the IsNullable setter. Each of these should describe the direct route, or say plainly that the method serves callers who want a frame.

A test should pin down behaviour rather than speed. For each setter I would pass one argument and check that the flag changes and the other flag does not, then pass none and two and check the fallback for CallXOperator, for another symbol, and for an exp that makes it throw. The accessor and ResTo need an empty call and a call with one argument. After setting IncVarSize to FALSE, ResTo should hand LongArrow that FALSE, which shows that the write and the later read meet in the same environment. An unknown closureid should still return null.

@@ -3,8 +3,8 @@
  * execbody, and four closures over them. SetConstructor.execbody installs the SetClosure objects
  * only for an environment that is not yet initialized. Apply dispatches on closureid to set either
  * flag from a single argument, return a cached accessor value, or pass both flags to LongArrow.
- * Arguments are checked into a frame that is adjoined to the closure's environment before the body
- * runs. Unmatched calls go to one handler that decides on exp.
+ * Arguments are only checked for their number, and each operation then works directly on the
+ * closure's environment. Unmatched calls go to one handler that decides on exp.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_efdmbsbujpot_mtq {
 using System;
@@ -87,62 +87,49 @@
   public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
   Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-  Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
-  // Each case sets frame, and only a matched frame lets result be computed. If closureid has no
-  // case, frame stays null, which is not theEmptyStream, so apply returns null.
+  // Each case sets argsMatched from args alone, and only a match lets result be computed. If
+  // closureid has no case, argsMatched stays true, so the fallback is skipped and apply returns null.
+  bool argsMatched = true;
   switch(closureid)
   {
   case 3:
-    bool hasResToArgs = args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-    if(!hasResToArgs)
-    {
-      frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-      // ResTo works only with no arguments; the empty PairFrame's head extends the closure's
-      // environment for the call.
-      result = ApplyConsArguments(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
-    }
-    else
-    {
-      frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    argsMatched = args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    if(argsMatched)
+    {
+      // ResTo works only with no arguments. It binds nothing, so it reads the flags straight from
+      // the closure's environment.
+      result = ApplyConsArguments(env,globals);
     }
     break;
   case 2:
-    // Example: (FALSE) binds Val to FALSE and sets IncVarSize to FALSE. Two or zero arguments give
-    // theEmptyStream, and the fallback decides the result.
-    frame = ExtractSingleArgument(args,env,globals);
-    bool incVarSizeBound = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    if(incVarSizeBound)
-    {
-        result = SetFromArgument(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
+    // Example: (FALSE) sets IncVarSize to FALSE. Two or zero arguments do not match, and the
+    // fallback decides the result.
+    argsMatched = HasSingleArgument(args);
+    if(argsMatched)
+    {
+        result = env.setVariable(ParserSymbols.IncVarSize,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args.car);
     }
     break;
   case 1:
-    bool hasAccessorArgs = args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
     // The accessor also requires an empty list; any argument routes the call to the fallback.
-    if(!hasAccessorArgs)
-    {
-      frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-      result = ReturnConstantValue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
-    }
-    else
-    {
-      frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    argsMatched = args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+    if(argsMatched)
+    {
+      result = ReturnConstantValue(env,globals);
     }
     break;
   case 0:
-    // One argument sets IsNullable; otherwise frame is theEmptyStream and result stays null here.
-    frame = ExtractArgumentBinding(args,env,globals);
-    bool isNullableBound = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    if(isNullableBound)
-    {
-        result = AssignFromBinding(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()),globals);
+    // One argument sets IsNullable; otherwise argsMatched is false and result stays null here.
+    argsMatched = HasSingleArgument(args);
+    if(argsMatched)
+    {
+        result = env.setVariable(ParserSymbols.IsNullable,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args.car);
     }
     break;
   }
     // When nothing matched: CallXOperator as exp gives theEmptyStream, a SymbolAtom exp is
     // returned itself, and any other exp throws OutOfTheLanguageException.
-    bool frameMatched = frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    if(!frameMatched)
+    if(!argsMatched)
       {
       bool notCallX = exp != ParserSymbols.CallXOperator;
       if(!notCallX)
@@ -166,10 +153,18 @@
     // reads.
     return new SetClosure(closureid,env,null);
   }
+/// <summary>
+/// True only when args has exactly one element. Nil fails the first test, and a list with a second
+/// element fails the cdr test.
+/// </summary>
+private static bool HasSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+  {
+  return !(args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || args.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+  }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyConsArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
   // Passes LongArrow a list built by crossConsing IncVarSize onto the list that crossConsing
-  // IsNullable onto nil produced; the flags are read from the adjoined environment.
+  // IsNullable onto nil produced; the flags are read from env, which apply passes unextended.
   return env.lookupVariable(ParserSymbols.LongArrow).apply(
         env.lookupVariable(ParserSymbols.IncVarSize).crossCons(env.lookupVariable(ParserSymbols.IsNullable).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil as Zenletia.Kablok.Runtime.evaluator.streams.Flowable)),
         null,
@@ -178,9 +173,9 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtractSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
   Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-  // Returns a frame binding Val only when exp has one element. Nil fails the first test, and a
-  // list with a second element fails the cdr test.
-  if(!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+  // Returns a frame binding Val only when exp has one element. This serves callers that want a
+  // frame; apply uses the same test but reads the argument itself.
+  if(HasSingleArgument(exp))
     {
     frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Val,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
     return frame;
@@ -190,7 +185,8 @@
   }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SetFromArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
-  // Looks up Val in the adjoined environment and writes it into IncVarSize.
+  // Expects Val to be bound in env, as by a frame from ExtractSingleArgument, and writes it into
+  // IncVarSize.
   return env.setVariable(ParserSymbols.IncVarSize,env.lookupVariable(ParserSymbols.Val));
   }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnConstantValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -200,15 +196,8 @@
   }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtractArgumentBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
-  Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-  // Uses the same single-argument test as ExtractSingleArgument, feeding the IsNullable setter.
-  if(!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-    {
-    frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Val,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-    return frame;
-    } else {
-    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    }
+  // Gives the same frame as ExtractSingleArgument, for use with AssignFromBinding.
+  return ExtractSingleArgument(exp,env,globals);
   }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AssignFromBinding(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
